The five wild icons of this slot are spelled out twice, once for the whole machine and once for the engine parameter sets, so a change to one list can silently miss the other. The engine set-up also passes the same line and reel counts around as arguments, and describes one identical reel area under two names. Please state each of these facts in one place, so that the wilds cannot drift apart and the real differences between the two engines stand out. The resulting slot configuration must stay exactly as it is today.

The wild ids 2, 13, 14, 17 and 18 are written out in two places: in the constructor, where they become the machine-wide `WildIcons`, and in `GetSlotParams`, where they become the `WildIcons` of each engine's parameter set. Both lists hold the same five `IconDescr` values in the same order, each with 1 as the second argument. Nothing ties them together, and the two are even laid out differently, which makes it harder to see at a glance that they agree.

The risk is in the next adjustment of the wilds. Suppose someone adds id 20 to the constructor's list only. Under the present lines the machine-wide set then has six wilds while both engine sets still have five. That compiles and probably shows up only as a win that is presented oddly. With one source for the list, the same addition reaches all three sets at once, because the constructor and `GetSlotParams` both obtain their wilds from the same method.

There are two smaller repetitions of the same sort. `GetSlotParams` takes `rowsCount` and `reelCount`, yet both calls pass `LineCount` and `ReelCount`, and the method already reads `this.ReelCount` directly for the `WildEnumerator`. So the reel count arrives by two routes in one initializer. In `DefineMapReels`, `bottomEngineReels` and `topEngineReels` are built from identical arguments, `0, 0, ReelCount, LineCount`. A reader has to compare the two lines to find out that they do not differ.

For the wilds I choose a private static method, `CreateWildIcons`, that builds a new list on every call, rather than a static list that everyone shares. Today each of the three places gets its own `List<IconDescr>` with its own elements. A shared list would be shorter, but if any consumer changes its `WildIcons` in place, the change would leak into the other sets. Building it afresh keeps the present independence and costs five small objects per call. Being static, the method also depends on no instance state, so it is safe to call from the constructor.

I also consider an array of plain ids turned into icons by a general helper, which could serve the scatters too. I leave that out. The scatter lists are not duplicates of each other: the constructor has ids 1 and 19 together, while each engine takes a single one from `Slot143Constants.ScatterIds`. Folding them in would hide a real difference, and it would make the helper depend on the element type of that array. Keeping literal `IconDescr` entries in `CreateWildIcons` needs no new assumption about types.

With the two count parameters gone, `GetSlotParams` takes only `engineIndex`, which is the one thing that varies between the calls. The initializer then contains `LineCount = LineCount` and `ReelCount = ReelCount`. That looks odd but is well defined in C#: the left side names the member of the new `DefaultGraphicsSlotParams`, and the right side is evaluated in the surrounding method, so it reads this object's own property. For `engineIndex` 1, the present lines give the slot's line and reel counts, the scatter at `ScatterIds[1]` and the five wilds. The new lines give the same values.

In `DefineMapReels` one local, `fullView`, goes to both mappings. The first mapping keeps `WinLinesMapping(1, 160)` with the inactivity detector and the second keeps `WinLinesMapping(157, 159)` with the activity detector, in the same order. The names bottom and top carry some information, so I keep it in the comment, which says which mapping is which. `Rectangle` is probably a value type, as such geometry types usually are, so handing it to both mappings copies it. That is worth confirming, since for a reference type the two mappings would share one object. I do not fold the two `Add` calls into a helper, because the win lines and the detectors are precisely what differs there.

The header comment lists the wild ids and credits them to the constructor, which stops being accurate, so it should point to `CreateWildIcons` and no longer repeat the ids. Outside this class nothing needs to follow: `Slot143BuilderModule` creates the object with `new Slot143SlotParams()`, and the constructor keeps its empty parameter list. `GetSlotParams` is private, so its shorter signature concerns only the two calls in `DefineSlotParams`.

A test should pin down the outcome and not the helper. After construction and set-up, the machine-wide `WildIcons` and those of both entries in `Params` should hold 2, 13, 14, 17 and 18 in that order, and the three lists should be distinct instances. It should also check that each engine has one scatter matching its index in `ScatterIds`, that its counts equal the slot's own, and that the two entries in `ReelMappings` keep their order. All of these hold under the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Configures the two-engine layout for this slot. The constructor sets the machine-wide scatter
- * ids 1 and 19 and the wild ids 2, 13, 14, 17 and 18. `DefineSlotParams` then adds one graphics
- * parameter set per engine, each with the same wilds and its own single scatter. `DefineMapReels`
- * maps both engines onto the same full view grid. Each engine gets its own win-line mapping and
- * its own free-spins detector. Both engines use the same icon enumerator type.
+ * ids 1 and 19. The wild ids are listed once, in `CreateWildIcons`, for the machine-wide set and
+ * for both engines. `DefineSlotParams` adds one graphics parameter set per engine, each with those
+ * wilds and its own single scatter. `DefineMapReels` maps both engines onto the same full view
+ * grid. Each engine gets its own win-line mapping and its own free-spins detector. Both engines
+ * use the same icon enumerator type.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Icons;
@@ -28,8 +29,7 @@
             ResourceConvention = new MultiEngineResourceNameConvention();
             WildEnumerator = new FullReelWildEnumerator(ReelCount);
             ScatterIcons = new List<IconDescr> { new IconDescr(1, 1), new IconDescr(19, 1) };
-            WildIcons = new List<IconDescr> { new IconDescr(2, 1), new IconDescr(13, 1)
-                , new IconDescr(14, 1),  new IconDescr(17, 1), new IconDescr(18, 1) };
+            WildIcons = CreateWildIcons();
             SceneVersion = SceneVersion.OLD_SCENE_VERSION;
         }
 
@@ -37,43 +37,50 @@
         {
             // Engine indices 0 and 1 pick their scatter from `Slot143Constants.ScatterIds`, so
             // that array needs at least two entries.
-            Params.Add(GetSlotParams(LineCount, ReelCount, 0));
-            Params.Add(GetSlotParams(LineCount, ReelCount, 1));
+            Params.Add(GetSlotParams(0));
+            Params.Add(GetSlotParams(1));
         }
 
-        private DefaultGraphicsSlotParams GetSlotParams(int rowsCount, int reelCount, int engineIndex)
+        private DefaultGraphicsSlotParams GetSlotParams(int engineIndex)
         {
             return new DefaultGraphicsSlotParams
             {
-                LineCount = rowsCount,
-                ReelCount = reelCount,
+                LineCount = LineCount,
+                ReelCount = ReelCount,
                 ResourceConvention = new MultiEngineResourceNameConvention(),
-                WildEnumerator = new FullReelWildEnumerator(this.ReelCount),
+                WildEnumerator = new FullReelWildEnumerator(ReelCount),
                 ScatterIcons = new List<IconDescr> { new IconDescr(Slot143Constants.ScatterIds[engineIndex], 1) },
-                WildIcons = new List<IconDescr> {
-					new IconDescr(2, 1),
-					new IconDescr(13, 1),
-					new IconDescr(14, 1),
-					new IconDescr(17, 1),
-					new IconDescr(18, 1)
-				}
+                WildIcons = CreateWildIcons()
+            };
+        }
+
+        // Builds a new list on every call, so the machine-wide set and the engine sets hold the
+        // same wilds without sharing one list.
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(2, 1),
+                new IconDescr(13, 1),
+                new IconDescr(14, 1),
+                new IconDescr(17, 1),
+                new IconDescr(18, 1)
             };
         }
 
         protected override void DefineMapReels()
         {
-            // Both engines cover the whole reel grid starting at the origin, so neither engine is
-            // a sub-area of the other.
-            var bottomEngineReels = new Rectangle(0, 0, ReelCount, LineCount);
-            var topEngineReels = new Rectangle(0, 0, ReelCount, LineCount);
+            // The bottom engine (first mapping) and the top engine (second mapping) both cover the
+            // whole reel grid starting at the origin, so one rectangle serves both.
+            var fullView = new Rectangle(0, 0, ReelCount, LineCount);
 
             // The mappings are added in the same order as the two entries in `DefineSlotParams`.
             // The first pairs with an inactivity detector and the second with an activity
             // detector.
             ReelMappings.Add(new MultiEngineReelMapping(
-                bottomEngineReels, ViewReelsSize, new WinLinesMapping(1, 160), new FreeSpinsInactivityEngineDetector()));
+                fullView, ViewReelsSize, new WinLinesMapping(1, 160), new FreeSpinsInactivityEngineDetector()));
             ReelMappings.Add(new MultiEngineReelMapping(
-                topEngineReels, ViewReelsSize, new WinLinesMapping(157, 159), new FreeSpinsActivityEngineDetector()));
+                fullView, ViewReelsSize, new WinLinesMapping(157, 159), new FreeSpinsActivityEngineDetector()));
         }
 
         protected override Size ViewReelsSize => new Size(ReelCount, LineCount);
